Once a download in ResourceLoader fails, that file name stays failed. Every later load of it finds the finished request, reports the same old error and never contacts the source again, so a brief network drop lasts until the cache is cleared. Loading a name whose last request failed should make a fresh attempt, in all coroutine and callback forms, using the path or version of the new call. Where the version allows no download, keep today's outcome. Requests that are running or succeeded stay shared, and a coroutine already waiting should report the result of the request it waited for.

The cache is keyed by file name, and each of the six Load forms decides what to do by asking whether the dictionary contains that name. That question only says that a request was started at some point. It doesn't separate a request that is still running, one that delivered its data and one that ended in an error, so all three are treated as good enough to reuse.

For the first two, reuse is the point of the class. For the third it is harmful. The coroutine forms find the entry, see that it is done, log its stored error and leave. The callback forms take the same dead request out of the dictionary in the same way. Nothing on either route gives the name another chance, and the existing comment in the path-based coroutine says so outright: later loads log the same error and don't retry.

This matters most for small files fetched over the network. The version classes load a version file and then read the request back by name with GetWWW, so one lost connection at that moment leaves them with the failed request however often they ask again. The user would have to restart, or the program would have to clear everything, to recover from a fault that may have lasted a second.

Take a file named "hero" whose first request ended with the error "timed out". Today a second path-based load finds the key, skips the wait because isDone is true, logs "load file hero failed [error : timed out]" and breaks off. With the new check the old entry is recognised as failed and removed, the lookup that follows no longer finds "hero", and the call starts a request for the path it was given. If that one succeeds, the name is healthy again for everyone.

Now take "hero" while its first request is still in progress. isDone is false, so the new check answers no and the entry stays where it is. The second caller joins the running download exactly as before. A request that finished with an empty error also answers no and is reused. Only the combination of finished and failed leads to a new attempt, and I test isDone before error so that an unfinished request is never judged by its error.

I considered removing a failed request as soon as the failure is noticed, at the end of the load that started it. That would break the callers I just described: they ask for the request by name after the load returns, probably to inspect its error, and would get null instead. Leaving the failed entry in place until somebody asks for the name again keeps that reading intact, and it puts the retry where a caller has actually expressed a wish for one.

The versioned forms need a condition. With a version of 0 or below nothing is started, so dropping the failed entry would leave the name with no request at all. The coroutine would fall silent where it now logs the error, GetWWW would hand back null, and in the callback form www would still be null, which probably means the callback never runs. So for "hero" with version 0 the failed entry is kept and the outcome is today's, while with version 7 it is replaced.

The forms that take only a name look the version up themselves, and there 0 is a valid answer that leads to the streaming-assets source, while a negative one loads nothing. The condition is therefore at or above 0 rather than above 0. I put the failure check first in that expression, so the extra lookup happens only when there is a failed request to replace; a healthy cached name costs no more lookups than it does now.

Replacing entries raises a second point in the coroutines. They wait on the request found under the name and afterwards read the dictionary again to see its error. Once another load may swap that entry, the second read could land on a different request, one that has barely started and shows no error, and the waiter would take a failure for a success. Holding the request in a local for the whole wait ties the report to the download that was actually awaited. It also means that an entry disappearing during the wait no longer makes the indexer throw.

One narrow overlap remains. If two coroutines are involved and the second replaces the failed request just as the first resumes, a GetWWW by the first caller returns the new, unfinished request. Its documentation already allows for a request still in progress, so I accept that rather than keep several requests per name. I also don't dispose the discarded request, because a queued callback or an earlier caller may still hold it and want to read its error.

There is no limit on attempts or pause between them. Each call to Load makes at most one new request, so the caller keeps control of the pace, and a file that really doesn't exist costs one failed request per call instead of a repeated log line. Code that loads a missing file in a tight loop would now produce traffic, which is worth checking in the callers. The comments that promise reuse of the first request have to mention the failed case as well.

A test should load a name from a bad path, confirm that GetWWW still returns the failed request, then load the same name from a good path and expect a different request without an error. The same sequence belongs on the callback forms. Beside it I would pin the cases that must not move: two loads during one download share a single request, a successful one is reused, and a failed name loaded with version 0 keeps its old request and still reaches its callback.

@@ -1,6 +1,7 @@
 /*
  * Keeps one WWW request per file name in a static dictionary, so repeated loads of the same name
- * share one download. Callers wait in one of two ways: the coroutine Load overloads yield the
+ * share one download; a load that finds a failed request replaces it if it can start a new one.
+ * Callers wait in one of two ways: the coroutine Load overloads yield the
  * request, and the callback Load overloads queue a SignalObject. The static constructor creates a
  * persistent GameObject carrying this component, whose Update polls that queue every frame through
  * CheckDownload. Each queued callback fires once, when its request finishes or its 300-second
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Keyed by the caller's file name, not the URL, so a later load under the same name with
-		/// another path reuses the first request.
+		/// another path reuses the first request, unless that request has failed and a new one can
+		/// be started.
 		/// </summary>
 		static Dictionary<string, WWW> resources;
 		/// <summary>
@@ -64,21 +66,39 @@
 			resources.Clear();
 		}
 
+		/// <summary>
+		/// True for a cached request that finished with an error. One still in progress doesn't
+		/// count, so loads keep sharing it.
+		/// </summary>
+		static bool HasFailed(string filename)
+		{
+			WWW www;
+			if(!resources.TryGetValue(filename, out www))
+				return false;
+
+			return www.isDone && !string.IsNullOrEmpty(www.error);
+		}
+
 		public static IEnumerator Load(string filename, string path)
 		{
 			if(string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(path))
 				yield break;
 
-			// A failed request stays cached, so later loads of the same name log the same error
-			// again and don't retry.
+			// A failed request stays cached for GetWWW only until the next load of the same name,
+			// which drops it here and tries again.
+			if(HasFailed(filename))
+				resources.Remove(filename);
+
 			if(resources.ContainsKey(filename))
             {
-                if(!resources[filename].isDone)
-                    yield return resources[filename];
-
-                if(!string.IsNullOrEmpty(resources[filename].error))
+                // Held in a local, since another load may replace the cached request meanwhile.
+                WWW www = resources[filename];
+                if(!www.isDone)
+                    yield return www;
+
+                if(!string.IsNullOrEmpty(www.error))
                 {
-					Debuger.Log("load file " + filename + " failed [error : " + resources[filename].error + "]");
+					Debuger.Log("load file " + filename + " failed [error : " + www.error + "]");
                     yield break;
                 }
             }
@@ -105,14 +125,20 @@
 			if(string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(path))
 				yield break;
 
+			// With version 0 or below nothing would replace the failed request, so it stays and
+			// its error is logged again.
+			if(version > 0 && HasFailed(filename))
+				resources.Remove(filename);
+
 			if(resources.ContainsKey(filename))
             {
-                if(!resources[filename].isDone)
-                    yield return resources[filename];
-
-                if(!string.IsNullOrEmpty(resources[filename].error))
+                WWW www = resources[filename];
+                if(!www.isDone)
+                    yield return www;
+
+                if(!string.IsNullOrEmpty(www.error))
                 {
-					Debuger.Log("load file " + filename + " failed [error : " + resources[filename].error + "]");
+					Debuger.Log("load file " + filename + " failed [error : " + www.error + "]");
                     yield break;
                 }
             }
@@ -135,14 +161,19 @@
 			if(string.IsNullOrEmpty(filename))
 				yield break;
 
+			// A negative version loads nothing, so only then the failed request is kept.
+			if(HasFailed(filename) && AssetBundlesVersion.GetAssetBundlesVersion(filename) >= 0)
+				resources.Remove(filename);
+
             if(resources.ContainsKey(filename))
             {
-                if(!resources[filename].isDone)
-                    yield return resources[filename];
-
-                if(!string.IsNullOrEmpty(resources[filename].error))
+                WWW www = resources[filename];
+                if(!www.isDone)
+                    yield return www;
+
+                if(!string.IsNullOrEmpty(www.error))
                 {
-					Debuger.Log("load file " + filename + " failed [error : " + resources[filename].error + "]");
+					Debuger.Log("load file " + filename + " failed [error : " + www.error + "]");
                     yield break;
                 }
             }
@@ -215,6 +246,9 @@
 
 			WWW www = null;
 			
+			if(HasFailed(filename))
+				resources.Remove(filename);
+
 			if(resources.ContainsKey(filename))
 			{
 				www = resources[filename];
@@ -248,6 +282,10 @@
 			
 			WWW www = null;
 			
+			// Without a usable version the failed request is kept, so the signal still fires.
+			if(version > 0 && HasFailed(filename))
+				resources.Remove(filename);
+
 			if(resources.ContainsKey(filename))
 			{
 				www = resources[filename];
@@ -279,6 +317,11 @@
 
 			WWW www = null;
 			
+			// A negative version loads nothing; the failed request is kept so the signal still
+			// fires.
+			if(HasFailed(filename) && AssetBundlesVersion.GetAssetBundlesVersion(filename) >= 0)
+				resources.Remove(filename);
+
 			if(resources.ContainsKey(filename))
 			{
 				www = resources[filename];
